Bone, collider, exclusion and reference names in a dynamic bone config can only be given as plain names. When a rig has several bones with the same name, for example a Bone01 under both the hair and the tail, the config always gets the first one found, and the others cannot be targeted at all. A config should be able to name a bone by a short hierarchy path such as Tail/Bone01, optionally anchored to the object with a leading slash. Existing configs must keep resolving exactly as they do now.

Every name in a DynamicBoneData is resolved the same way today. The root, each exclusion, the reference object and each collider name go through bones.Find with an exact comparison on bone.name. The bones list comes from GetComponentsInChildren on the object, so it includes the object's own transform and follows hierarchy order. With duplicate names the earliest one wins, and the comment in Create says so. That is fine for uniquely named rigs, but imported animal models often repeat generic names like Bone01 or End under different branches. For those rigs, the second and later bones with a shared name cannot be reached from a config.

I want a name to be able to say where the bone sits. The form that reads most naturally is the one Unity already uses for hierarchy paths: segments separated by a slash, with the last segment being the bone itself. I will read a path as a suffix of the bone's ancestry rather than as a full path from the object. So Tail/Bone01 means the first bone named Bone01 whose parent is named Tail, wherever that pair sits below the object. That keeps configs short, and it keeps "earliest in hierarchy order wins" as the tie-break when even the path is ambiguous. A leading slash anchors the path, so the first segment must be a direct child of the object.

The code suggests an easier alternative: go.transform.Find with the path. I am not using it. It only accepts a full path from the object. It searches children, so it cannot start at the object itself. It picks the first child among same-named siblings by its own rules, not by the order of the bones list that everything else in this class uses. Walking parents from each candidate in the bones list gives one consistent ordering for plain names and for paths.

Compatibility matters more than anything here, because saved configs rely on the current lookup. Unity allows slashes inside object names, so a bone literally called "Hair/Bone01" exists in principle and matches today. The new lookup therefore tries the exact name match first, exactly as before. Path matching is only tried when that fails and the name contains the separator. Every name that resolves today resolves to the same transform. Names without a slash that match nothing still give null. Only names that contain a slash and currently match nothing can start finding a bone. A null name also behaves as before: the exact comparison fails, and the null check returns before the name is ever split.

I will put this in one private helper, FindBone, that takes the bones list, the object's transform and the name. All three lookups in Create and the one in CreateBoneColliders will go through it. CreateBoneColliders gains the object's transform as a parameter. It is private and only called from Create, so nothing outside changes. A second helper, MatchesPath, walks from a candidate bone up through its parents, comparing segments from the last to the first. It refuses to climb above the object's transform, so a path can never match through ancestors outside the object. The object itself may be the first segment, so Body/Hair/Bone01 works when the object is called Body. For an anchored path, once all segments have matched, the transform that matched the first segment must have the object as its parent.

The segments are produced by Split with RemoveEmptyEntries. A doubled or trailing slash therefore does not create an empty segment that could only match an unnamed bone. A name made only of slashes yields no segments and returns null, which is what it returns today. I write System.StringSplitOptions out in full instead of adding a using for System. The file calls Object.Destroy, and importing System next to UnityEngine would make Object ambiguous. For the separator test I use IndexOf rather than string.Contains(char), which not every Unity profile provides.

Consider a hierarchy where the object Body has children Hair and Tail in that order, and each has a child Bone01. With the root given as Bone01, both today and afterwards the root is the Bone01 under Hair, because the exact match finds it first. With the root given as Tail/Bone01, today no bone has that name, so m_Root is null and the DynamicBone does nothing. With the new lookup it is the Bone01 under Tail. With /Bone01, the exact match fails and the anchored path requires Bone01 to be a direct child of Body, so the result is null. With /Tail/Bone01, the result is the tail bone again.

The behaviours around unmatched names stay as they are. Exclusions still map one to one, so a path that matches nothing becomes a null entry and the list length still equals the config's exclusion count. Colliders still skip entries that match nothing, so three collider entries with one unknown path still give two colliders. The colliders are still added on the matched bone's GameObject and destroyed through ClearDynamicBone, so a collider placed via a path is cleaned up like any other.

Comments need updating in four places. The header says names are matched exactly, which is no longer the whole truth. The comment above GetComponentsInChildren says duplicate names always resolve to the earliest bone, and it should now mention paths as the way around that. The exclusion and collider comments talk about names matching no bone, and they should say names or paths.

Cost is not a concern. The exact lookup is the same linear Find as now. The path scan is another linear pass, with a parent walk bounded by the segment count, and it only runs for names that contain a slash and failed the exact match. The bones list is still built once per Create call and shared by all lookups.

A test should pin down that plain names, duplicates included, resolve as they do today. It should also show that a bone literally named with a slash still wins over a path reading of the same string. Further cases: Tail/Bone01 picks the tail branch, a path whose first segment is the object's own name matches, and a path cannot climb above the object. An anchored path should match only when its first segment is a direct child. Finally, an unmatched path should yield a null exclusion entry and a skipped collider.

@@ -2,7 +2,10 @@
  * Builds DynamicBone components on a GameObject from a config, either parsed from XML or passed
  * in, and groups them per part index in a DynamicBoneChart, so rebuilding a part first destroys
  * that part's previous set. Root, collider, exclusion and reference names are matched exactly
- * against the object's own transform and all its children. Colliders are added onto the matched
+ * against the object's own transform and all its children; a name that matches nothing and
+ * contains '/' is then read as a path such as "Tail/Bone01", whose last segments must match the
+ * bone and its parents, and a leading '/' makes the first segment a direct child of the object.
+ * Colliders are added onto the matched
  * bone objects and are destroyed along with the DynamicBone that lists them.
  */
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 {
     public class DynamicBoneCreate
     {
+        private const char PathSeparator = '/';
+
         public static void Create(GameObject go, string xml, int partIndex = 0)
         {
             DynamicBoneConfig config = DynamicBoneConfig.LoadFromXml(xml);
@@ -31,15 +36,16 @@
             // components created below.
             recorded.Clear();
             List<Transform> bones = new List<Transform>();
-            // Includes the object's own transform; List.Find returns the first match in this
-            // order, so with duplicate bone names the earliest one wins, and a name with no match
-            // yields null.
+            // Includes the object's own transform; FindBone returns the first match in this
+            // order, so with duplicate bone names the earliest one wins unless the name is a path
+            // that tells them apart, and a name with no match yields null.
+            Transform top = go.transform;
             go.GetComponentsInChildren<Transform>(bones);
             foreach (DynamicBoneData data in config.DynamicBoneDatas)
             {
                 DynamicBone dynamicBone = go.AddComponent<DynamicBone>();
                 recorded.Add(dynamicBone);
-                dynamicBone.m_Root = bones.Find(bone => bone.name == data.Root);
+                dynamicBone.m_Root = FindBone(bones, top, data.Root);
                 dynamicBone.m_UpdateRate = data.UpdateRate;
                 dynamicBone.m_Damping = data.Damping;
                 dynamicBone.m_DampingDistrib = data.DampingDistrib;
@@ -55,15 +61,15 @@
                 dynamicBone.m_EndOffset = data.EndOffset;
                 dynamicBone.m_Gravity = data.Gravity;
                 dynamicBone.m_Force = data.Force;
-                dynamicBone.m_Colliders = CreateBoneColliders(data.Colliders, bones);
-                // Exclusion names with no matching bone become null entries rather than being
-                // dropped, so this list always has as many entries as the config's exclusions.
+                dynamicBone.m_Colliders = CreateBoneColliders(data.Colliders, bones, top);
+                // Exclusion names or paths with no matching bone become null entries rather than
+                // being dropped, so this list always has as many entries as the config's exclusions.
                 dynamicBone.m_Exclusions = data.Exclusions
-                    .Select(exc => bones.Find(bone => bone.name == exc))
+                    .Select(exc => FindBone(bones, top, exc))
                     .ToList();
                 dynamicBone.m_FreezeAxis = data.FreezeAxis;
                 dynamicBone.m_DistantDisable = data.DistantDisable;
-                dynamicBone.m_ReferenceObject = bones.Find(bone => bone.name == data.ReferenceObject);
+                dynamicBone.m_ReferenceObject = FindBone(bones, top, data.ReferenceObject);
                 dynamicBone.m_DistanceToObject = data.DistanceToObject;
             }
         }
@@ -88,15 +94,15 @@
         }
 
         private static List<DynamicBoneCollider> CreateBoneColliders(IList<DynamicBoneColliderData> colliderDatas,
-            List<Transform> bones)
+            List<Transform> bones, Transform top)
         {
             List<DynamicBoneCollider> result = new List<DynamicBoneCollider>();
             foreach (DynamicBoneColliderData colliderData in colliderDatas)
             {
-                // Collider entries whose name matches no bone are skipped, so the result can be
-                // shorter than the data; for example, three entries with one unknown name give two
-                // colliders.
-                Transform bone = bones.Find(t => t.name == colliderData.Name);
+                // Collider entries whose name or path matches no bone are skipped, so the result
+                // can be shorter than the data; for example, three entries with one unknown name
+                // give two colliders.
+                Transform bone = FindBone(bones, top, colliderData.Name);
                 if (bone)
                 {
                     DynamicBoneCollider dynamicBoneCollider = bone.gameObject.AddComponent<DynamicBoneCollider>();
@@ -110,5 +116,49 @@
             }
             return result;
         }
+
+        // The exact name is always tried first, so names that match today, including names
+        // that themselves contain '/', keep resolving to the same bone. Only when that fails is a
+        // name with a separator read as a path; the first bone in hierarchy order that fits wins.
+        private static Transform FindBone(List<Transform> bones, Transform top, string name)
+        {
+            Transform exact = bones.Find(bone => bone.name == name);
+            if (exact != null || name == null || name.IndexOf(PathSeparator) < 0)
+            {
+                return exact;
+            }
+            bool anchored = name[0] == PathSeparator;
+            string[] segments = name.Split(new[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            return bones.Find(bone => MatchesPath(bone, top, segments, anchored));
+        }
+
+        // Walks from the bone up through its parents, matching segments from last to first, and
+        // never climbs above top, so the object itself may be the first segment but nothing
+        // outside it can be. An anchored path must start at a direct child of top.
+        private static bool MatchesPath(Transform bone, Transform top, string[] segments, bool anchored)
+        {
+            Transform current = bone;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (current.name != segments[i])
+                {
+                    return false;
+                }
+                if (i == 0)
+                {
+                    break;
+                }
+                if (current == top)
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return !anchored || current.parent == top;
+        }
     }
 }
